The change bar is meant to show a loss by shrinking down to the main bar, but setting the same value again mid-shrink wipes it out at once, so a panel that refreshes its health bar regularly hardly shows the effect. Lowering the value while the main bar is still climbing can also make that bar jump upwards. On a very long frame it climbs past its target, and a finished animation never goes idle. Repeated values should leave a running shrink alone, the main bar should never jump up on a decrease, and animations should end exactly on the value.

The animation state lives in m_dir: positive means Update eases the main bar up to the change bar, negative means it shrinks the change bar down to the main bar, and 0 leaves Update idle. Set derives that sign from prc - m_oldPrc, the difference between two requested values. Nearly everything wrong here follows from that choice, because the difference between requests says nothing about where the bars currently stand.

The worst case is a repeated value. Take a drop from 1 to 0.5: the main bar goes to 0.5 and the change bar starts shrinking from 1. After one Update at 0.016 s it stands at 0.992. If Set(0.5) arrives again, prc - m_oldPrc is 0, which is not below 0, so the code takes the rising branch, forces m_dir to 1 and writes 0.5 straight into the change bar. The loss marker is gone after one frame. The unit info panel passes health divided by maxHealth with instant off, and it probably does so on every refresh, so this is likely the normal path and not a rare one.

The fix for that is to recognise the repeat: if prc equals m_oldPrc while m_dir is negative, the shrink is already heading to the right place and Set has nothing to do. I restrict it to a running fall on purpose. A blanket return on any equal value would be shorter, but today a repeat with nothing animating still reapplies the value to the change bar, and I would rather keep that than find out who leans on it. A repeat during a rise is harmless as it stands, since it writes the same target again. An instant call is handled in the earlier branch, so it still snaps both bars even when the value has not changed.

The second problem is a decrease that arrives during a climb. Say the value went from 0.2 to 0.8 and the main bar has eased to 0.3 when Set(0.6) comes in. The present difference is -0.2, so the falling branch puts the main bar at 0.6: it leaps from 0.3 to 0.6 because the value went down. Comparing prc with barVal instead gives 0.3, a rise from the main bar's point of view. The change bar moves to 0.6 and the main bar keeps easing, reaching about 0.3192 after one 0.016 s frame.

If the new value is below what the main bar shows, say 0.25 in the same situation, the comparison is negative and the behaviour is as before: the main bar drops to 0.25 and the change bar shrinks from 0.8. When no climb is in progress the main bar already sits on the previous value, so both comparisons agree and ordinary rises and falls keep their direction. I considered finishing the climb first and then running the fall, but that needs a queue of targets for something the player sees for a moment.

In Update, the rising step is the gap times deltaTime times 4, with no upper limit. With the main bar at 0.4, the change bar at 0.9 and a 0.3 s frame, the step is 0.6 and the main bar lands on 1, past its target, then has to come back. Limiting the factor to 1 makes the step 0.5 and the bar lands on 0.9. At 0.016 s the factor is 0.064 and the step stays 0.032, so normal frames look the same as now.

The easing also has no end. Each frame takes a fraction of what remains, so the main bar only approaches the target, and nothing in Update puts m_dir back to 0. I snap once the remaining gap is 0.001 or less and clear m_dir there. That is a tenth of a percent of the full range, which should be below a pixel on any bar of ordinary width. A fixed-rate climb would end by itself, but it would change the feel of the easing for no reason.

The falling side already clamps its step, so it lands properly, yet it too carries on writing the same value afterwards. Turning the clamp into the finishing case lets it write barVal directly and clear m_dir. I use >= so that a step exactly equal to the distance, including both being 0, counts as finished. The instant path clears m_dir as well, but only where it has just set both bars.

The comments on the animation state describe the sign of the last change and would become false, so they need to speak of what the main bar shows.

A test should pin down four things: a repeated value during a fall leaves the change bar where it is, a decrease to a value above the main bar does not move the main bar in that call, a 0.3 s frame ends on the target, and after enough frames both bars are exactly equal. It should also check that an instant call in the middle of a fall still brings both bars to the value at once.

@@ -1,9 +1,9 @@
 /*
  * Displays a 0 to 1 value as a horizontally scaled bar or a radial fill, with an optional second
- * change bar that animates the difference. When the value rises, Set moves the change bar at once
- * and Update eases the main bar up to it. When it falls, the main bar drops at once and Update
- * shrinks the change bar toward it at a fixed rate. Without a change bar, values are applied
- * directly.
+ * change bar that animates the difference. When the value is above what the main bar shows, Set
+ * moves the change bar at once and Update eases the main bar up to it. When it is below, the main
+ * bar drops at once and Update shrinks the change bar toward it at a fixed rate. Update goes idle
+ * once the two bars meet. Without a change bar, values are applied directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,10 +31,15 @@
 	public bool m_showAsPrc;
 
 	/// <summary>
-	/// Sign of the last change: positive animates the main bar up, negative animates the change bar
-	/// down, 0 leaves Update idle.
+	/// Direction of the running animation: positive animates the main bar up, negative animates the
+	/// change bar down, 0 means nothing is animating and leaves Update idle.
 	/// </summary>
 	float m_dir = 0f;
+
+	/// <summary>
+	/// Easing alone never reaches its target, so a remaining gap this small ends the animation.
+	/// </summary>
+	const float SNAP_GAP = 0.001f;
 
 	bool m_havebarChange = false;
 
@@ -49,6 +54,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows prc, animated unless instant is true. Setting the same value again does not disturb a
+	/// change bar that is still shrinking toward it.
+	/// </summary>
 	public void Set(float prc, bool instant = false)
 	{
 		// NaN and negatives become 0, values above 1 become 1.
@@ -68,12 +77,20 @@
 			if(m_havebarChange)
 			{
 			    SetBarChangeVal(prc);
-			}
-
-		} 
-		else
-		{
-			m_dir = prc - m_oldPrc;
+				m_dir = 0f;
+			}
+
+		} 
+		else if(prc == m_oldPrc && m_dir < 0f)
+		{
+			// The main bar is already at prc and the change bar is on its way there.
+			return;
+		} 
+		else
+		{
+			// Compared with what the main bar shows, not with the last value: while it is still
+			// easing up, a lower value can be above it and must not make it jump.
+			m_dir = prc - barVal;
 
 			if(m_dir < 0f)
 			{
@@ -85,6 +102,7 @@
 
 				if(m_havebarChange)
 				{
+					// This moves the change bar down when a lower value cuts a rise short.
 					SetBarChangeVal(prc);
 				}
 				else
@@ -111,24 +129,38 @@
 
 		if(m_dir > 0f)
 		{
+			float gap = barChangeVal - barVal;
+
 			// Each frame closes 4 times deltaTime of the gap, e.g. a 0.5 gap at 0.016 s closes
-			// 0.032.
-			add = (barChangeVal - barVal) * Time.deltaTime * 4f;
-			SetBarVal(barVal + add);
+			// 0.032. Frames longer than 0.25 s close the whole gap instead of passing the target.
+			add = gap * Mathf.Min(Time.deltaTime * 4f, 1f);
+
+			if(Mathf.Abs(gap - add) <= SNAP_GAP)
+			{
+				SetBarVal(barChangeVal);
+				m_dir = 0f;
+			}
+			else
+			{
+				SetBarVal(barVal + add);
+			}
 		} 
 		else
 		{
 			float distance = barVal - barChangeVal;
 
 			add = -m_speed * Time.deltaTime;
-			// Clamps the step so the change bar stops exactly on the main bar instead of passing
-			// it; the rate is 0.5 per second.
-			if(Mathf.Abs(add) > Mathf.Abs(distance))
-			{
-				add = distance;
-			}
-
-			SetBarChangeVal(barChangeVal + add);
+			// The last step puts the change bar exactly on the main bar instead of passing it; the
+			// rate is 0.5 per second.
+			if(Mathf.Abs(add) >= Mathf.Abs(distance))
+			{
+				SetBarChangeVal(barVal);
+				m_dir = 0f;
+			}
+			else
+			{
+				SetBarChangeVal(barChangeVal + add);
+			}
 		}
 	}
 
